The character screen's tokens label is checked only once, as a separate assertion in the fresh-start walk, and never with a non-zero count. Nothing confirms that tokens collected for a locked character show up on the screen. Nothing confirms that the count follows the highlighted character as the arrows move. Nothing confirms that the count is still there after the game restarts from saved prefs. The label helper should be able to check the token count along with the other labels, and a case should cover a non-zero count before and after a restart.

The helper `Shows` asserts three labels of the character panel in one call: name, status and price. The tokens label sits on the same panel but is outside the helper. It is checked in one place only, with a separate `Assert.Equal("0/50", Panel.tokensLabel.text)` right after Madhav is shown in the fresh-start walk. So the only count ever checked is zero. A panel that never updates the label, or that keeps showing the previous character's count, would still pass.

The tests already prove two related things. Tokens persist: the fifth-character test sets Lucky to 3 tokens and reads 3 back from `GetCharacterData` after `Restart`. Tokens also change the cost: one Laxman1 token drops `getCharacterCost` from 10000 to 9990. Neither is ever looked at through the screen's tokens label. That is the gap I want to close.

I give `Shows` an optional fourth argument, `tokens`, defaulting to null. When it is given, the helper also compares it with `Panel.tokensLabel.text`. This keeps every existing three-argument call exactly as it is. The fresh-start walk can fold its separate check into `Shows("Madhav", "Locked", "5000", "0/50")`. That asserts the same four things, so no check is dropped.

The new case needs one more option. The tokens lower a character's cost, and I do not know from these tests whether the price label shows the lowered cost or the list price. Asserting 5000 or a guessed discounted figure for Madhav with 3 tokens would pin something the tests never established. So `Shows` also accepts null for the price and then leaves that label unchecked. An empty string still means the price must be empty, as the doc comment says for the selected or coming-soon case. Null and empty stay distinct, and no current caller passes null. I considered a separate `ShowsTokens` helper instead. Folding both into `Shows` keeps every label check of the panel in one place, which is how the file already reads. I update the summary to cover both options, and add a word to the header so it names the token count among the labels checked.

The new fact runs `Accept` and sets Madhav's collected tokens to 3 with `SetCharCollectedTokens`, the same call already used for Lucky. It opens the screen and moves right once. By the fresh-start walk that lands on Madhav, locked, so it expects "3/50". Under the present lines the only case shows "0/50" for the same screen position, with no tokens set.

Then it steps left to Gopal and checks `Shows("Gopal", "Selected", "")` as the first test does, without asserting Gopal's token text, which nothing establishes. It steps right again and expects "3/50" once more. This pins that the label is refreshed for the highlighted character rather than left over from an earlier position.

After going back to the main menu, the test calls `Restart` and keeps the returned scene. It asserts the data layer still holds 3 tokens for Madhav, opens the screen in the second scene, moves right and expects "3/50" again. This works because `Panel` re-reads the singleton on every use, as the header comment states, so after `Restart` it is the new scene's panel. The bought-character test shows that the main menu is active after `Restart`, so clicking "CharacterSelection" there is sound.

The edge cases are the null options themselves and the restart path. Passing null for tokens must skip the check, or the `Selected` call for Gopal would fail on a label whose text is unknown. Passing null for price must skip only the price, not the name or status. Madhav stays locked throughout, since only tokens are granted, so "Locked" is right in all three views.

@@ -1,6 +1,7 @@
 /*
  * Drives the character screen, the in-run token pickups and the costume shop through the scene's
- * clicks and touches, then checks the panel labels, coins, current selection and saved prefs.
+ * clicks and touches, then checks the panel labels (token count included), coins, current
+ * selection and saved prefs.
  * Restart saves PlayerPrefs to a temporary file and builds a second scene from it, so unlocks,
  * tokens and selections can be checked across a fresh start. The static accessors re-read each
  * singleton on every use and are never cached, so after Restart they return whatever instances are
@@ -21,14 +22,23 @@
 		static StoreViewCustomCharacter Costume { get { return StoreViewCustomCharacter.instance; } }
 
 		/// <summary>
-		/// Checks all three labels at once; an empty price is expected where nothing is for sale,
-		/// as for the selected character or one marked "Coming soon".
+		/// Checks the name, status and price labels at once; an empty price is expected where
+		/// nothing is for sale, as for the selected character or one marked "Coming soon". A null
+		/// price leaves that label unchecked, and a tokens text, when given, is checked against
+		/// the tokens label as well.
 		/// </summary>
-		void Shows(string name, string status, string price)
+		void Shows(string name, string status, string price, string tokens = null)
 		{
 			Assert.Equal(name, Panel.nameLabel.text);
 			Assert.Equal(status, Panel.statusLabel.text);
-			Assert.Equal(price, Panel.priceLabel.text);
+			if (price != null)
+			{
+				Assert.Equal(price, Panel.priceLabel.text);
+			}
+			if (tokens != null)
+			{
+				Assert.Equal(tokens, Panel.tokensLabel.text);
+			}
 		}
 
 		/// <summary>Saves the prefs and starts the game again from them.</summary>
@@ -65,8 +75,7 @@
 			// The catalogue is walked in a loop: right from Gopal gives Madhav, then three lefts
 			// go Madhav, Gopal, Lucky (wrapping from the first entry to the last), Warrior Laxman.
 			scene.Click("OnClickRightArrow");
-			Shows("Madhav", "Locked", "5000");
-			Assert.Equal("0/50", Panel.tokensLabel.text);
+			Shows("Madhav", "Locked", "5000", "0/50");
 			scene.Click("OnClickLeftArrow");
 			scene.Click("OnClickLeftArrow");
 			Shows("Lucky", "Coming soon", "");
@@ -122,6 +131,30 @@
 			Assert.True(Characters.IsCharacterUnlocked(CharacterType.Lucky));
 			Assert.Equal(3, Characters.GetCharacterData(CharacterType.Lucky).CollectedTokens);
 			Assert.True(Characters.IsBikeUnlocked(BikeType.Bike5));
+		}
+
+		[Fact]
+		public void TokenCountOnTheScreenFollowsTheCharacterAcrossStarts()
+		{
+			Accept();
+			// 3 tokens for the still-locked Madhav must show as 3 of his 50 on the screen, before
+			// and after the saved prefs are reloaded; his price is left unchecked here.
+			Characters.SetCharCollectedTokens(CharacterType.Madhav, 3);
+			scene.Click("CharacterSelection");
+			scene.Click("OnClickRightArrow");
+			Shows("Madhav", "Locked", null, "3/50");
+			// Walking away to Gopal and back must show Madhav's own count again.
+			scene.Click("OnClickLeftArrow");
+			Shows("Gopal", "Selected", "");
+			scene.Click("OnClickRightArrow");
+			Shows("Madhav", "Locked", null, "3/50");
+			scene.Click("BackFromCharacterSelection");
+
+			Scene second = Restart();
+			Assert.Equal(3, Characters.GetCharacterData(CharacterType.Madhav).CollectedTokens);
+			second.Click("CharacterSelection");
+			second.Click("OnClickRightArrow");
+			Shows("Madhav", "Locked", null, "3/50");
 		}
 
 		[Fact]
